A download step can say whether it is the last one, but not whether it can move up or down. A view must work that out from the index and the last flag, and a step already taken out of the list can wrongly look movable. Each step should answer both questions itself, with false for a step outside the list, and bindings should hear when the answers change.

A step exposes Index, which searches the owning collection for the step, and Last, which compares that index with the collection's count minus one. Those are facts about position, and a pair of move buttons needs something slightly different: whether there is a neighbour above and whether there is one below. Today a binding has to derive the first from Index being greater than zero and the second from Last being false. The first derivation is sound, but the second is not.

The weak spot is a step that its collection no longer contains. IndexOf then gives -1. If three steps remain, Last evaluates 2 == -1 and is false, so a view that negates Last decides that the removed step can go down. If nothing remains, Last evaluates -1 == -1 and is true, which happens to give the right answer for the wrong reason. I leave Last exactly as it is, because existing bindings may rest on it, and put the movement question in two read-only properties, CanMoveUp and CanMoveDown.

CanMoveUp is simply Index > 0, which already excludes both the top step and the -1 case. CanMoveDown needs a lower bound as well as an upper one: the index must be at least 0 and below the count minus one. I could write it as a check on Index combined with the negation of Last, but each of those runs its own search of the collection, so I read Index once into a local and compare that. Storing the two answers as settable flags is the other option, but then whoever reorders the list has to keep them right; computing them on read matches how Index and Last already work.

With three steps in the list, the first has index 0 and gets false for up and true for down, the middle one gets true for both, and the last has index 2 and gets true for up and false for down. A lone step gets false for both. A removed step with three left behind gets false for both, where negating Last gives true today.

Since the values are computed, bindings only learn of a change through ModifyLabel, which currently announces Index, Label and Last. It has to announce the two new names too, and its comment, which counts three properties, needs to stop counting. Its existing contract of running on every step after an insert, remove or move is what the new values need, because adding a step at the end changes the answer for the step before it. DownloadUpdateAction also appends steps with Add, and I still have to check that this path reaches ModifyLabel. Tests should pin the one-step, three-step and removed-step cases, including removal that empties the collection, and that ModifyLabel raises all five names.

@@ -42,9 +42,34 @@
         public bool Last => _owner.Count - 1 == Index;
 
         /// <summary>
+        /// 是否可以下移.
+        /// </summary>
+        /// <remarks>
+        /// Not the same as the negation of Last: a step that is not in the collection has Index -1
+        /// and cannot move, whatever Last says.
+        /// </remarks>
+        public bool CanMoveDown
+        {
+            get
+            {
+                // Each read of Index searches the collection, so it is read only once.
+                int index = Index;
+                return index >= 0 && index < _owner.Count - 1;
+            }
+        }
+
+        /// <summary>
         /// 索引.
         /// </summary>
         public int Index => _owner.IndexOf(this);
+
+        /// <summary>
+        /// 是否可以上移.
+        /// </summary>
+        /// <remarks>
+        /// False for the first step and for a step that is not in the collection.
+        /// </remarks>
+        public bool CanMoveUp => Index > 0;
 
         #endregion
 
@@ -92,11 +117,13 @@
         /// </summary>
         internal void ModifyLabel()
         {
-            // Raises change notifications for the three computed properties. DownloadUpdateAction
-            // calls it on every step after an insert, remove or move.
+            // Raises change notifications for every property computed from the owning collection.
+            // DownloadUpdateAction calls it on every step after an insert, remove or move.
             OnPropertyChanged(nameof(Index));
             OnPropertyChanged(nameof(Label));
             OnPropertyChanged(nameof(Last));
+            OnPropertyChanged(nameof(CanMoveUp));
+            OnPropertyChanged(nameof(CanMoveDown));
         }
 
         #endregion
